Make firmware updates safe to interrupt. Today, starting an update while one is running lets both write to the accessory, and the old one's abort lands in the middle of the new image. A lost connection is silently reopened and the image continues from the middle, a failed write leaves a partial image without an abort, and stopping during the last piece still applies the firmware.

An update should run alone and on one connection, with pieces sized for that connection. An unsuccessful one should be aborted on the accessory, at the latest before the next update. Stopping should work until the firmware is applied, including while connecting.

The firmware update is the one operation here that spans many writes which only make sense together. Every piece has to reach the accessory in order, from one image, and be closed by either the apply command or the abort command. StartFirmwareUpdate does not hold on to that in several situations, and they share a cause: nothing treats an update as one unit that owns the accessory until it has ended.

The worst case is a second start. The present code cancels the old source, creates a new one and goes straight on to send. The old run only notices the cancellation before its next piece, and its catch block then writes AbortFirmwareCommand. By then the new run may already have sent its certificate or first pieces, so the abort hits the wrong image.

Take a 1000-byte image and an MTU of 185, so pieces of 182 bytes. The first run has its third piece in progress when a second start arrives. Under the present lines the second run can write its own first piece at once; the old third piece then returns, progress 0.546 is raised, and the abort goes out behind the new image's beginning. The second run carries on and finally sends apply for an image whose start was probably thrown away.

The same overlap damages the bookkeeping. The old run's finally block stops the shared stopwatch, so the elapsed time freezes while the new run is still sending, and FirmwareUpdateCompleted is raised with false in the middle of it. A listener cannot tell which run that false belongs to.

Cancelling the old run is therefore not enough; the new one has to wait until the old one has really ended, including its abort and its completion event. I give each run a small object with its cancellation and a task that finishes last. A start swaps itself into the field, cancels the run it replaced and awaits it. In the example, the third piece finishes, the abort is written, false is raised, and only then does the new run begin sending. Refusing a second start would be simpler, but a new start replaces the old one today and I want to keep that.

Because each start awaits the one directly before it, three quick starts form a chain. The middle run wakes up already cancelled, sends nothing, raises its false and lets the third one go. StopFirmwareUpdate always reaches the newest run, even while that run is still waiting, because the swap happens before the wait. The stopwatch restarts only after the wait, so the old run can no longer stop it.

The second weakness is the lost connection. On a disconnect the characteristic table is emptied, and the ordinary Write calls EnsureCharacteristic, which reconnects. That suits a single settings write but not the middle of an image. If the link drops after three pieces, the present loop reconnects and sends from byte 546 on the new connection, and I see nothing that establishes that the accessory still holds the first 546 bytes. I want the update to fail there.

Comparing characteristic objects to detect this would be fragile, since a repeated discovery on a live connection probably replaces them too. Counting disconnects is more direct. The run remembers the number once it is connected, and a separate write method answers Failed when the number has moved or the characteristic is missing. It never reconnects, so a parallel call that reopens the link cannot revive the transfer either.

Third, only cancellation sends an abort today. A refused certificate, piece or apply command just returns false and leaves the accessory with whatever it had received. I keep a flag that is true from the first firmware write until apply or abort is accepted, and the finally block sends the abort whenever the flag still stands. That covers failed writes, cancellation and exceptions thrown by a progress handler in one place.

After a lost connection the abort cannot be delivered, and I do not want to reconnect just for that, since the accessory may be switched off. The flag simply stays set, and the next update sends the abort before its own first write. Its result does not block the new update: an accessory that already discarded the partial image might well refuse an abort, and treating that as fatal would lock the user out of updating. The flag lives only in memory, so an application restart forgets it, which is no worse than today.

Stopping has a gap at the end as well. The token is checked at the top of the loop, so a stop during the last piece, the 90 bytes at offset 910 in my example, is never looked at: the loop ends, the apply command goes out and the method returns true. One more check before apply makes that case abort and return false. A stop that arrives while the apply write itself is in progress is still too late, and I think that is the right boundary.

Waiting for the old run brings one new risk. If it is stuck connecting, the new one would be stuck behind it. Connecting therefore becomes an explicit first step that a cancellation can leave immediately, and nothing has been sent at that point, so there is nothing to abort. It also fixes the piece size: the MTU is currently read before the first image write, which may itself be what opens the connection, so the size may come from a link that does not exist yet. A write already in progress is still allowed to finish; the Bluetooth layer probably completes it when the link drops, but that deserves a check on each platform.

The public signatures stay as they are, which matters because the update flow reaches the accessory through IAccessoryDevice. Invalid Base64 still throws before anything is sent, with the completion event raised as false. I clear the field before that event, so a handler that starts another update does not wait on the run that is calling it. A progress handler that blocks synchronously on a new start would wait for itself, but one that simply starts it without blocking is fine.

Tests with a fake Bluetooth device should pin down the order of writes. For a replaced run: old pieces, abort, completion with false, then the new first piece. For a disconnect after the third piece: no fourth piece, a false result, and an abort as the first firmware write of the next update. For a stop during the last piece: abort and no apply. Beyond those, a refused piece must be followed by exactly one abort, a stop during a connect that never completes must still return, and an undisturbed update must send the same certificate, pieces and apply command as before when it is already connected.

@@ -5,8 +5,9 @@
  * copy of those bytes, writes it, and keeps it only after a successful write. Any change of the
  * bytes, including one pushed by a Settings notification, is reported to the owning manager
  * through UpdateDevice. A disconnect clears the discovered characteristics so the next call
- * rediscovers them, and a firmware update streams the image in MTU-sized pieces that
- * StopFirmwareUpdate can cancel.
+ * rediscovers them. A firmware update streams the image in MTU-sized pieces over a single
+ * connection; only one runs at a time, StopFirmwareUpdate can cancel it, and an image that was
+ * not applied is aborted on the accessory, at the latest when the next update starts.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,22 @@
         private readonly Dictionary<Guid, IBLECharacteristics> _characteristics = new Dictionary<Guid, IBLECharacteristics>();
         private IBLEDevice _bleDevice;
         /// <summary>
-        /// Source of the running firmware update, or null when none runs; StopFirmwareUpdate
-        /// cancels through it.
-        /// </summary>
-        private CancellationTokenSource _firmwareUpdateCancellation;
-        /// <summary>
-        /// Restarted at each firmware update start and stopped when it ends, so
+        /// The newest firmware update, sending or still waiting for the one it replaces, or null
+        /// when there is none; StopFirmwareUpdate cancels it.
+        /// </summary>
+        private FirmwareUpdateRun _firmwareUpdate;
+        /// <summary>
+        /// True from the first firmware write until the accessory accepts the apply or the abort
+        /// command. It outlives the update, so the next one can send an abort still owed.
+        /// </summary>
+        private bool _firmwareImageUnfinished;
+        /// <summary>
+        /// Goes up with each disconnect, so a firmware update can tell that the connection it
+        /// began on is gone even if another one has been opened since.
+        /// </summary>
+        private int _connectionNumber;
+        /// <summary>
+        /// Restarted once a firmware update has no older one to wait for and stopped when it ends, so
         /// FirmwareUpdateElapsedTime keeps the last run's duration afterwards.
         /// </summary>
         private readonly Stopwatch _firmwareUpdateWatch = new Stopwatch();
@@ -155,6 +166,9 @@
         /// </summary>
         public bool? HasBattery => AdvertisementPackage == null ? (bool?)null : AdvertisementPackage.BatteryLevel > 0;
 
+        /// <summary>
+        /// Time spent waiting for a replaced firmware update to end is not counted.
+        /// </summary>
         public TimeSpan FirmwareUpdateElapsedTime => _firmwareUpdateWatch.Elapsed;
 
         public BLEBondState BondState => BleDevice?.BondedState ?? BLEBondState.Unknown;
@@ -173,6 +187,10 @@
 
         public event EventHandler<BLEDeviceState> OnDeviceStateChanged;
 
+        /// <summary>
+        /// Raised once per started update. A replaced update raises it before its successor sends
+        /// anything.
+        /// </summary>
         public event EventHandler<bool> FirmwareUpdateCompleted;
 
         public event EventHandler<float> FirmwareUpdateProgress;
@@ -466,6 +484,25 @@
 
         #region Firmware update
 
+        /// <summary>
+        /// One call of StartFirmwareUpdate: how to cancel it, and a task that ends when it has sent
+        /// its last write and raised its completion event.
+        /// </summary>
+        private sealed class FirmwareUpdateRun
+        {
+            private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+            // Continuations run elsewhere, so a waiting update does not start inside the old one.
+            private readonly TaskCompletionSource<bool> _finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public CancellationToken Token => _cancellation.Token;
+
+            public Task Finished => _finished.Task;
+
+            public void Cancel() => _cancellation.Cancel();
+
+            public void Finish() => _finished.TrySetResult(true);
+        }
+
         public async Task<bool> StartFirmwareUpdate(BleProtocol bleProtocol, FirmwareUpdatePackageData firmwarePackage)
         {
             if (firmwarePackage == null || !firmwarePackage.IsRFUPackageDataValid())
@@ -473,37 +510,109 @@
                 return false;
             }
 
-            // Starting again cancels an update still running; that run then leaves before its next
-            // piece.
-            _firmwareUpdateCancellation?.Cancel();
-            var cancellation = _firmwareUpdateCancellation = new CancellationTokenSource();
-            _firmwareUpdateWatch.Restart();
+            // The new run takes the old one's place at once, so StopFirmwareUpdate reaches it even
+            // while it still waits.
+            var run = new FirmwareUpdateRun();
+            var previous = Interlocked.Exchange(ref _firmwareUpdate, run);
             var success = false;
 
             try
             {
-                // The image is decoded before anything is sent; invalid Base64 throws out of this
-                // method, with FirmwareUpdateCompleted still raised with false.
-                var image = Convert.FromBase64String(firmwarePackage.FirmwareData.Data);
-                // The certificate is sent only when the package holds a valid one; a failed
-                // certificate write ends the update.
-                if (firmwarePackage.IsPackageCertificateValid()
-                    && await Write(AccessoryGatt.FwuCertificate, Convert.FromBase64String(firmwarePackage.Certificate)) != BLEStatusCode.OK)
+                if (previous != null)
+                {
+                    // Starting again cancels an update still running and waits for its end, so its
+                    // last piece and its abort never fall into the new image.
+                    previous.Cancel();
+                    await previous.Finished;
+                }
+
+                run.Token.ThrowIfCancellationRequested();
+                _firmwareUpdateWatch.Restart();
+                success = await SendFirmware(firmwarePackage, run.Token);
+                return success;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+            finally
+            {
+                _firmwareUpdateWatch.Stop();
+                // Cleared only if no newer update took the place meanwhile.
+                Interlocked.CompareExchange(ref _firmwareUpdate, null, run);
+
+                try
+                {
+                    // Raised on every exit from the try block, with false for any failure or
+                    // cancellation.
+                    FirmwareUpdateCompleted?.Invoke(this, success);
+                }
+                finally
+                {
+                    // Last of all, and also when a handler throws: a newer update may be waiting.
+                    run.Finish();
+                }
+            }
+        }
+
+        public Task StopFirmwareUpdate()
+        {
+            // Only signals cancellation; the running StartFirmwareUpdate sends the abort and
+            // raises the completion event.
+            _firmwareUpdate?.Cancel();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Sends one image over one connection and applies it. Answers whether the accessory
+        /// accepted the apply command; on any other end after the first write it is told to abort.
+        /// </summary>
+        private async Task<bool> SendFirmware(FirmwareUpdatePackageData firmwarePackage, CancellationToken cancellation)
+        {
+            // Everything is decoded before anything is sent; invalid Base64 throws out of
+            // StartFirmwareUpdate. The certificate is used only when the package holds a valid one.
+            var image = Convert.FromBase64String(firmwarePackage.FirmwareData.Data);
+            var certificate = firmwarePackage.IsPackageCertificateValid() ? Convert.FromBase64String(firmwarePackage.Certificate) : null;
+
+            // Connecting may take without limit, so a cancellation does not wait for it; nothing
+            // has been sent yet that would need an abort.
+            var connecting = EnsureCharacteristic(AccessoryGatt.FwuImageData);
+            await Task.WhenAny(connecting, Task.Delay(Timeout.Infinite, cancellation));
+            cancellation.ThrowIfCancellationRequested();
+            if (!await connecting)
+            {
+                return false;
+            }
+
+            var connection = _connectionNumber;
+            if (_firmwareImageUnfinished)
+            {
+                // An earlier update could not deliver its abort. A refusal does not stop this one:
+                // the accessory may have dropped the old image by itself.
+                await AbortFirmware(connection);
+                cancellation.ThrowIfCancellationRequested();
+            }
+
+            _firmwareImageUnfinished = true;
+            try
+            {
+                if (certificate != null
+                    && await WriteOnConnection(connection, AccessoryGatt.FwuCertificate, certificate) != BLEStatusCode.OK)
                 {
                     return false;
                 }
 
-                // Each piece is MTU minus 3 bytes, at least 20; without a device the assumed MTU
-                // 23 gives 20. With an MTU of 185 a 1000-byte image goes in five pieces of 182 and
-                // one of 90.
+                // Each piece is MTU minus 3 bytes, at least 20, with the MTU read only now that the
+                // accessory is connected. With an MTU of 185 a 1000-byte image goes in five pieces
+                // of 182 and one of 90.
                 var chunk = (int)Math.Max(20, (BleDevice?.MTU ?? 23) - 3);
                 for (var offset = 0; offset < image.Length; offset += chunk)
                 {
-                    // Cancellation is checked only between pieces, so a write in progress finishes
+                    // Cancellation is checked only between writes, so a write in progress finishes
                     // first.
-                    cancellation.Token.ThrowIfCancellationRequested();
+                    cancellation.ThrowIfCancellationRequested();
                     var part = image.AsSpan(offset, Math.Min(chunk, image.Length - offset)).ToArray();
-                    if (await Write(AccessoryGatt.FwuImageData, part) != BLEStatusCode.OK)
+                    if (await WriteOnConnection(connection, AccessoryGatt.FwuImageData, part) != BLEStatusCode.OK)
                     {
                         return false;
                     }
@@ -513,39 +622,24 @@
                     FirmwareUpdateProgress?.Invoke(this, (float)(offset + part.Length) / image.Length);
                 }
 
-                // The apply command is sent only after every piece was written; success reflects
-                // only this last write.
-                success = await Write(AccessoryGatt.ControlPoint, new[] { AccessoryGatt.ApplyFirmwareCommand }) == BLEStatusCode.OK;
-                return success;
-            }
-            catch (OperationCanceledException)
-            {
-                // A cancelled update tells the accessory to abort; the result of that write is not
-                // checked.
-                await Write(AccessoryGatt.ControlPoint, new[] { AccessoryGatt.AbortFirmwareCommand });
-                return false;
+                // The last chance to stop: a cancellation during the final piece must not apply.
+                cancellation.ThrowIfCancellationRequested();
+                _firmwareImageUnfinished = await WriteOnConnection(connection, AccessoryGatt.ControlPoint, new[] { AccessoryGatt.ApplyFirmwareCommand }) != BLEStatusCode.OK;
+                return !_firmwareImageUnfinished;
             }
             finally
             {
-                _firmwareUpdateWatch.Stop();
-                // Cleared only if no newer update replaced the source meanwhile.
-                if (_firmwareUpdateCancellation == cancellation)
-                {
-                    _firmwareUpdateCancellation = null;
-                }
-
-                // Raised on every exit from the try block, with false for any early return or
-                // cancellation.
-                FirmwareUpdateCompleted?.Invoke(this, success);
-            }
-        }
-
-        public Task StopFirmwareUpdate()
-        {
-            // Only signals cancellation; the running StartFirmwareUpdate sends the abort and
-            // raises the completion event.
-            _firmwareUpdateCancellation?.Cancel();
-            return Task.CompletedTask;
+                if (_firmwareImageUnfinished)
+                {
+                    await AbortFirmware(connection);
+                }
+            }
+        }
+
+        private async Task AbortFirmware(int connection)
+        {
+            // Stays unfinished when the abort does not get through, for the next update to repeat.
+            _firmwareImageUnfinished = await WriteOnConnection(connection, AccessoryGatt.ControlPoint, new[] { AccessoryGatt.AbortFirmwareCommand }) != BLEStatusCode.OK;
         }
 
         #endregion
@@ -563,6 +657,20 @@
 
             var target = _characteristics[characteristic];
             return await target.Read() == BLEStatusCode.OK ? target.Data : null;
+        }
+
+        /// <summary>
+        /// Unlike Write this never reconnects: it fails once the given connection has ended, so
+        /// writes that belong together are not spread over two connections.
+        /// </summary>
+        private async Task<BLEStatusCode> WriteOnConnection(int connection, Guid characteristic, byte[] data)
+        {
+            if (_connectionNumber != connection || !_characteristics.TryGetValue(characteristic, out var target))
+            {
+                return BLEStatusCode.Failed;
+            }
+
+            return await target.Write(data, true);
         }
 
         private async Task<BLEStatusCode> Write(Guid characteristic, byte[] data)
@@ -617,6 +725,8 @@
                 // Emptying the table makes the next Read or Write reconnect and rediscover instead
                 // of using characteristic objects of the old connection.
                 _characteristics.Clear();
+                // A firmware update begun on the old connection fails at its next write.
+                _connectionNumber++;
             }
 
             OnDeviceStateChanged?.Invoke(this, device.State);
